Changing only the status of a laboratory study, for example cancelling it or marking the sample as taken, currently means saving the whole study. The caller has to load every parameter and every attachment with its full content and send them all back, because saving replaces those rows. If the caller sends a lighter copy, the save either fails or silently loses attachments. The repository should offer a way to change just the status of a stored study. It must follow the same rules and optimistic-concurrency check as a full save, leave parameters and attachments untouched, and still record a version and an audit entry.

Today the only write path is `Guardar`. After its checks it deletes every `lab_resultados` and `lab_adjuntos` row for the study and reinserts them from `x.Parametros` and `x.Adjuntos`. It then hashes each attachment's `Contenido` in `Serializar`. So a status change needs the caller to hold the complete study with attachment bytes. That is the expensive form of `Obtener`, with `incluirContenido` true.

Take a study with id 7 at revision 3, estado pendiente, two parameters and one attachment. Suppose a caller loads it with `incluirContenido` false and sets estado to cancelado. `Guardar` then reaches `sha.ComputeHash(null)`, which throws, and the transaction is never committed. If the caller instead sends an empty attachment list, the delete removes the attachment for good. Neither outcome is what a status change should do.

I will add a public method, `CambiarEstado(id, revision, estado, usuarioId)`. It opens its own transaction and reads the stored row with the same `SELECT * FROM lab_estudios WHERE id=@id` that `Guardar` already maps to `EstudioLaboratorio`. It then applies the rules that make sense for a status change, reusing the exact messages from `Guardar`. A missing study throws "El estudio ya no existe.". A cancelled study stays untouched. A completado study may not leave completado. The update touches only `estado`, `revision=revision+1` and `actualizado_por`, guarded by `WHERE id=@id AND revision=@revision`, so a stale revision gets the same "Otra persona modificó…" exception. The pet and consultation checks do not apply, because those columns are not written.

For the version snapshot, the method loads the parameters and the attachments with their contenido inside the transaction. It overwrites `x.Estado` with the new value and builds the snapshot from stored data plus the new estado. The snapshot therefore has exactly the shape `Guardar` would write, and `Serializar` never sees a null contenido that came from the caller. The child rows themselves are not deleted or rewritten.

The version and audit inserts that end `Guardar` would otherwise be duplicated, so I move them into a private static helper. It takes the connection and transaction as `System.Data.IDbConnection` and `System.Data.IDbTransaction`. Dapper's extensions already run on that interface, and whatever `Open()` and `BeginTransaction()` return satisfies it. The helper takes the audit action as a parameter. `Guardar` keeps writing 'laboratorio.guardar' with the same detail text, so its behaviour stays the same. The new method writes 'laboratorio.estado', so the audit trail can tell a status change from a full save. The comment about which revision the version row takes moves into the helper's summary, where it is still true for both callers. That revision is the stored one via the subselect: 1 after an insert, the incremented value after an update.

I considered a flag on `Guardar` that skips the child replacement when the lists are absent. It would make the already long method ambiguous: an empty list would mean either "remove everything" or "leave as is". It would also still force the caller to send every other field. A separate, narrow method keeps `Guardar`'s contract, "x must carry the complete lists", exactly as it is. I update that comment and the header comment to point at the new path.

Edge cases: a completado study changed to completado passes the rules. It still bumps the revision and writes a version, which is consistent with `Guardar` allowing rectification while the estado stays the same. Moving completado to cancelado is refused, as in `Guardar`. Whether the estado string is a known value is probably checked in the service layer, as for `Guardar`. That still has to be checked in `LaboratorioService`. The existing constructor calls in the UI and test setup are unaffected.

After the change, `CambiarEstado(7, 3, "cancelado", 5)` on that study leaves estado cancelado and revision 4. The two parameters and the attachment are still there, a version row is written with revision 4, and an audit row with accion 'laboratorio.estado'. A second call with revision 3 throws the cancelled-study message, because the study is now cancelado, and writes nothing. Tests should pin down that child rows survive unchanged, that the revision increments, and that a stale revision, a cancelled study, and completado to pendiente all throw. They should also check that `Guardar` still audits as 'laboratorio.guardar'.

@@ -3,7 +3,8 @@
  * parameters, attachments, a version snapshot per save and an audit row. Listar and Obtener read
  * through the shared Select join. Obtener then loads parameters and attachments with two more
  * queries. Guardar validates, inserts or updates the study, replaces its child rows, and writes
- * the version and audit rows, all in one transaction.
+ * the version and audit rows, all in one transaction. CambiarEstado changes only the estado,
+ * keeping the child rows, and writes the same version and audit rows.
  */
 using Dapper;
 using MiVeterinaria.Core.Models;
@@ -112,6 +113,7 @@
                 }
                 // Child rows are replaced wholesale from x. x must therefore carry the complete
                 // parameter and attachment lists, attachments included with their contenido.
+                // CambiarEstado changes only the estado without resending them.
                 c.Execute("DELETE FROM lab_resultados WHERE estudio_id=@id; DELETE FROM lab_adjuntos WHERE estudio_id=@id", new { id }, tx);
                 // posicion restarts at 0 on each save, which is the order Obtener reads parameters
                 // back in.
@@ -121,14 +123,39 @@
                         new { id, posicion = posicion++, parametro.Parametro, parametro.Valor, parametro.Unidad, parametro.Referencia }, tx);
                 foreach (var adjunto in x.Adjuntos)
                     c.Execute("INSERT INTO lab_adjuntos(estudio_id,nombre,contenido) VALUES(@id,@Nombre,@Contenido)", new { id, adjunto.Nombre, adjunto.Contenido }, tx);
-                // The version row takes the revision now stored: 1 after an insert, or the
-                // incremented value after an update.
-                c.Execute("INSERT INTO lab_versiones(estudio_id,revision,usuario_id,fecha,contenido) VALUES(@id,(SELECT revision FROM lab_estudios WHERE id=@id),@usuarioId,@fecha,@contenido)",
-                    new { id, usuarioId, fecha = System.DateTime.Now, contenido = Serializar(x) }, tx);
-                c.Execute("INSERT INTO auditoria(usuario_id,accion,entidad,entidad_id,detalle,fecha) VALUES(@usuarioId,'laboratorio.guardar','lab_estudios',@id,@detalle,@fecha)",
-                    new { usuarioId, id = id.ToString(), detalle = x.Nombre + " · " + EstadosLaboratorio.Nombre(x.Estado), fecha = System.DateTime.Now }, tx);
+                RegistrarVersion(c, tx, id, usuarioId, x, "laboratorio.guardar");
                 tx.Commit();
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Changes only the estado of a stored study and keeps its parameters and attachments as
+        /// they are, so the caller need not load and resend them. The same rules as Guardar apply:
+        /// a cancelled study is not modified, a completed one keeps its estado, and revision must
+        /// equal the stored revision. Writes the version and audit rows like Guardar.
+        /// </summary>
+        public void CambiarEstado(int id, int revision, string estado, int usuarioId)
+        {
+            using (var c = Open())
+            using (var tx = c.BeginTransaction())
+            {
+                var x = c.QuerySingleOrDefault<EstudioLaboratorio>("SELECT * FROM lab_estudios WHERE id=@id", new { id }, tx);
+                if (x == null) throw new System.InvalidOperationException("El estudio ya no existe.");
+                if (x.Estado == "cancelado") throw new System.InvalidOperationException("Un estudio cancelado se conserva como antecedente y no se modifica.");
+                if (x.Estado == "completado" && estado != "completado")
+                    throw new System.InvalidOperationException("Un resultado completado solo puede rectificarse conservando su estado.");
+                if (c.Execute("UPDATE lab_estudios SET estado=@estado,revision=revision+1,actualizado_por=@usuarioId WHERE id=@id AND revision=@revision",
+                    new { id, revision, estado, usuarioId }, tx) != 1)
+                    throw new System.InvalidOperationException("Otra persona modificó el estudio. Ciérralo y vuelve a abrirlo antes de guardar.");
+                // The snapshot is built from the stored child rows, which stay untouched.
+                x.Estado = estado;
+                x.Parametros = c.Query<ResultadoLaboratorio>(
+                    "SELECT parametro,valor,unidad,referencia FROM lab_resultados WHERE estudio_id=@id ORDER BY posicion", new { id }, tx).AsList();
+                x.Adjuntos = c.Query<AdjuntoLaboratorio>(
+                    "SELECT id,nombre,contenido FROM lab_adjuntos WHERE estudio_id=@id ORDER BY id", new { id }, tx).AsList();
+                RegistrarVersion(c, tx, id, usuarioId, x, "laboratorio.estado");
+                tx.Commit();
             }
         }
 
@@ -140,6 +167,19 @@
                 x.Motivo, x.Resultado, x.Interpretacion, x.Observaciones, x.Estado, x.FechaSolicitud,
                 x.FechaMuestra, x.FechaResultado, x.Revision, usuarioId
             };
+        }
+
+        /// <summary>
+        /// Writes the version row and the audit row for a save of study id. The version row takes
+        /// the revision now stored: 1 after an insert, or the incremented value after an update.
+        /// Its contenido is the snapshot of x, which must carry its parameters and attachments.
+        /// </summary>
+        private static void RegistrarVersion(System.Data.IDbConnection c, System.Data.IDbTransaction tx, int id, int usuarioId, EstudioLaboratorio x, string accion)
+        {
+            c.Execute("INSERT INTO lab_versiones(estudio_id,revision,usuario_id,fecha,contenido) VALUES(@id,(SELECT revision FROM lab_estudios WHERE id=@id),@usuarioId,@fecha,@contenido)",
+                new { id, usuarioId, fecha = System.DateTime.Now, contenido = Serializar(x) }, tx);
+            c.Execute("INSERT INTO auditoria(usuario_id,accion,entidad,entidad_id,detalle,fecha) VALUES(@usuarioId,@accion,'lab_estudios',@id,@detalle,@fecha)",
+                new { usuarioId, accion, id = id.ToString(), detalle = x.Nombre + " · " + EstadosLaboratorio.Nombre(x.Estado), fecha = System.DateTime.Now }, tx);
         }
 
         /// <summary>
